The effects tests spell the same lookups out again and again. The track index is found with the same array search in two places. The effects audio source is reached through the effects object about ten times. The fader colour is read from its material in two ways. The camera state tuple is built twice, and the cloud texture offset is read twice. The close-call graphic is woken by hand twice, and the rear skid trail is fetched twice. This makes the checks hard to read and easy to get subtly wrong. Tidy these repeats so every existing check stays exactly as strict.

The file drives the game clock and compares each time-based effect with an expected value. The checks are sound, but the lines that build the values under test keep repeating the same long expressions. A reader has to parse each repeat to see that it really is the same expression. That is where the awkwardness lies, and the assertions themselves are fine.

In the music test, the position of a clip in the track list is found with System.Array.IndexOf over music.trackList twice. It is found once for the first played clip and once inside the Select that builds order. A small static TrackIndex taking the music and a clip states the intent once. If the first clip played is trackList[2], the present line gives first = 2 and so does TrackIndex(music, source.played[0]). A clip not in the list still gives -1, so the Assert.True(first >= 0) guard keeps its meaning. The wrap check over order then compares the same integers as before.

The sound effects half reaches sfx._audioSource about ten times. It checks the crash clip, clears the list, indexes played[0] and played[1], skips two, disables the source and counts. I want a local AudioSource for it next to the SFXsounds local. The music half already types music._audio as AudioSource and uses played and enabled on it. The effects source is used the same way, so it is probably the same type. The local only names the same object. The Clear call still empties that object's list, and the later reads see the cleared list just as before. A copy of played would have been wrong for exactly that reason, so I alias the source and not the list.

The fade test reads the fader colour in two ways. Alpha digs into the MeshRenderer's sharedMaterial for _Color and takes .a. The black check a few lines later writes out the same GetComponent and GetColor chain in full. I want one FaderColor helper and to define Alpha in terms of it. Then "the colour of a fader" and "its alpha" cannot drift apart, for example if the property name ever changes. The black check compares new Color(0, 0, 0, 1) with FaderColor(fader). That is the same value the long chain produced, so the equality is unchanged.

In the same test, scene.startingFader is named eight times. A GameObject local called fader shortens each check without changing what it looks at. The fader is only switched on and off, never replaced, so the local and the scene field refer to the same object all the way through. The numbers stay exactly as they are: the 0.95 to 1 range after the delay, 0.3 to 0.7 at half a second, equality to zero at three places, and the off state 0.1 s later.

The close-call part is where repetition hides the meaning most. The graphic is woken twice with SetActive(false) then SetActive(true). The first time, a comment sits between the two calls, so the wake reads as two unrelated steps. A Rewake helper that does both in order makes it clear that the point is to rerun the wake-up code. The order matters: off first, then on, which is what triggers the wake. The helper keeps that order. The scale checks also go through player.closeCallGrpahic.transform.localScale each time. A GameObject local named graphic trims that, and the misspelt field name stays as it is because other code relies on it.

I thought about folding each "run, then check alpha" pair into one helper as well. The pairs do not check the same way, though. Some use Assert.InRange and others Assert.Equal with a precision of 3. Merging them would mean picking one kind of check, and turning an equality into a range would loosen the test. So those pairs stay as they are, and only the parts that are truly identical get shared.

In the acid mode test, the tuple (cam.clearFlags, cam.farClipPlane, RenderSettings.fogDensity) appears twice. It is built once with acid mode on and once after it is turned off. A CameraState helper returning that three-part tuple makes both asserts read as "the camera state is X". The expected literals keep their types, a CameraClearFlags value and two floats, so Assert.Equal still compares two tuples of the same type. After the second toggle, the present line builds (SolidColor, 750, 0.0017) and so does CameraState(cam). Either way the comparison passes or fails in the same way.

The cloud offset read, clouds.cloduMat.GetTextureOffset("_MainTex"), also appears twice. It is compared once with clouds.dir times Time.time and once with Vector2.zero. A CloudOffset helper returning Vector2 takes the material and property name out of the assertions. The misspelt cloduMat field stays, since it belongs to the component.

The skid trail is fetched with player.rearSkidMark.GetComponent<TireSkid>() twice. It is read first for the early length check and last for the 5 second cap. A TireSkid local taken just before the first check removes the second lookup. GetComponent on the same object returns the same component instance, so the later read sees the trail as it is after the six seconds of running. That was the point of the original line.

The wrong-way arrow test has none of these repeats. Its loop is already compact, so I leave it alone rather than invent a helper for it. Nothing outside this class calls into it. The new statics are private to the test class and do not touch any name the game code relies on.

The new helpers use the class's existing style: one-line static methods with block bodies and an explicit return, like Alpha. I keep them together where Alpha already sits, between the music test and the fade test. TrackIndex is used by the first test, but in C# a method can be used before its declaration in the class, so placing it with the others is fine. The one-line comment on Rewake says why it exists. The comment in the close-call section that explains off-and-on waking moves above the Rewake call and stays accurate.

Edge cases are few because every helper just forwards to the expression it replaces. The ones worth confirming are the following. The Clear on the effects source must act on the same list that later asserts read, and aliasing the source ensures that. The Rewake order must stay off-then-on. The fader local must be taken after StartGame, when scene.startingFader exists, and it is declared in the same place as the FadeToBlack lookup that already needed it. No assertion is dropped, widened or reordered. The muted Honk and the disabled Crashed still leave the count at 4. The fader still has to be black at once, near-clear after its delay plus 1 s, and off 0.1 s later. The graphic still has to be exactly Vector3.one after delay plus tween plus 0.05 s.

@@ -17,10 +17,10 @@
         StartGame(configure: s => s.soundtrack.trackList = Enumerable.Range(0, 3).Select(i => AudioClip.Create("Track " + i, 44100, 1, 44100, false)).ToArray());
         SoundtrackAudio music = scene.soundtrack;
         AudioSource source = music._audio;
-        int first = System.Array.IndexOf(music.trackList, source.played[0]);
+        int first = TrackIndex(music, source.played[0]);
         Assert.True(first >= 0);
         Engine.Run(3.1f);
-        int[] order = source.played.Select(c => System.Array.IndexOf(music.trackList, c)).ToArray();
+        int[] order = source.played.Select(c => TrackIndex(music, c)).ToArray();
         Assert.True(order.Length >= 4);
         // Each track is followed by the next, wrapping: with three tracks, 2 is followed by 0.
         for (int i = 1; i < order.Length; i++) Assert.Equal((order[i - 1] + 1) % 3, order[i]);
@@ -36,50 +36,63 @@
         // Space crashes the moving rider: the crash clip plays; the other effects play theirs.
         StartRiding();
         SFXsounds sfx = player._sfx;
+        AudioSource sfxSource = sfx._audioSource;
         // The key stays down, so the rider is moving when space crashes it 2.1 s later.
         Input.PressKey(KeyCode.UpArrow);
         Engine.Run(2.1f);
         Hold(KeyCode.Space, 0.1f);
-        Assert.Contains(sfx.soundClips[0], sfx._audioSource.played);
-        sfx._audioSource.played.Clear();
+        Assert.Contains(sfx.soundClips[0], sfxSource.played);
+        sfxSource.played.Clear();
         sfx.Honk(); sfx.Gasp(); sfx.BumpSound(); sfx.DoorOpen();
         // Honk plays clip 1, Gasp either clip 2 or 3, then BumpSound and DoorOpen clips 4 and 5.
-        Assert.Equal(sfx.soundClips[1], sfx._audioSource.played[0]);
-        Assert.Contains(sfx._audioSource.played[1], new[] { sfx.soundClips[2], sfx.soundClips[3] });
-        Assert.Equal(new[] { sfx.soundClips[4], sfx.soundClips[5] }, sfx._audioSource.played.Skip(2));
+        Assert.Equal(sfx.soundClips[1], sfxSource.played[0]);
+        Assert.Contains(sfxSource.played[1], new[] { sfx.soundClips[2], sfx.soundClips[3] });
+        Assert.Equal(new[] { sfx.soundClips[4], sfx.soundClips[5] }, sfxSource.played.Skip(2));
         // Neither the muted Honk nor Crashed on a disabled source adds a clip, so the count stays
         // at 4.
         sfx.disableSFX = true;
         sfx.Honk();
         sfx.disableSFX = false;
-        sfx._audioSource.enabled = false;
+        sfxSource.enabled = false;
         sfx.Crashed();
-        Assert.Equal(4, sfx._audioSource.played.Count);
-    }
-
-    static float Alpha(GameObject go) { return go.GetComponent<MeshRenderer>().sharedMaterial.GetColor("_Color").a; }
+        Assert.Equal(4, sfxSource.played.Count);
+    }
+
+    static int TrackIndex(SoundtrackAudio music, AudioClip clip) { return System.Array.IndexOf(music.trackList, clip); }
+
+    static Color FaderColor(GameObject go) { return go.GetComponent<MeshRenderer>().sharedMaterial.GetColor("_Color"); }
+
+    static float Alpha(GameObject go) { return FaderColor(go).a; }
+
+    // Turning an object off and on again runs its wake-up code afresh.
+    static void Rewake(GameObject go) { go.SetActive(false); go.SetActive(true); }
+
+    static (CameraClearFlags, float, float) CameraState(Camera cam) { return (cam.clearFlags, cam.farClipPlane, RenderSettings.fogDensity); }
+
+    static Vector2 CloudOffset(CloudAnimation clouds) { return clouds.cloduMat.GetTextureOffset("_MainTex"); }
 
     [Fact]
     public void FadesAndScaleUpsRunOverGameTime()
     {
         StartGame();
         // Closing the start menu starts the fade out: black at once, clear after the delay and 1 s, then off.
-        FadeToBlack fadeOut = scene.startingFader.GetComponent<FadeToBlack>();
+        GameObject fader = scene.startingFader;
+        FadeToBlack fadeOut = fader.GetComponent<FadeToBlack>();
         // The tap closes the start menu, which starts the fade out.
         Press(0.5f, 0.3f);
-        Assert.True(scene.startingFader.activeSelf);
-        Assert.Equal(new Color(0, 0, 0, 1), scene.startingFader.GetComponent<MeshRenderer>().sharedMaterial.GetColor("_Color"));
+        Assert.True(fader.activeSelf);
+        Assert.Equal(new Color(0, 0, 0, 1), FaderColor(fader));
         Engine.Run(fadeOut.delay);
         // The fader stays near black through its delay, is about half clear 0.5 s later and fully
         // clear at 1 s, then turns off within 0.1 s.
-        Assert.InRange(Alpha(scene.startingFader), 0.95f, 1f);
+        Assert.InRange(Alpha(fader), 0.95f, 1f);
         Engine.Run(0.5f);
-        Assert.InRange(Alpha(scene.startingFader), 0.3f, 0.7f);
+        Assert.InRange(Alpha(fader), 0.3f, 0.7f);
         Engine.Run(0.55f);
-        Assert.Equal(0f, Alpha(scene.startingFader), 3);
-        Assert.True(scene.startingFader.activeSelf);
+        Assert.Equal(0f, Alpha(fader), 3);
+        Assert.True(fader.activeSelf);
         Engine.Run(0.1f);
-        Assert.False(scene.startingFader.activeSelf);
+        Assert.False(fader.activeSelf);
 
         // A crash turns the fade in on 1.5 s later: clear at once, black 1 s on.
         Engine.Run(1.5f);
@@ -92,23 +105,22 @@
         Assert.Equal(1f, Alpha(scene.fadeIn), 3);
 
         // The close-call graphic grows from nothing after its delay.
-        ScaleUpOnWake scale = player.closeCallGrpahic.GetComponent<ScaleUpOnWake>();
-        player.closeCallGrpahic.SetActive(false);
+        GameObject graphic = player.closeCallGrpahic;
+        ScaleUpOnWake scale = graphic.GetComponent<ScaleUpOnWake>();
         // Turning it off and on again wakes it, which restarts the grow from zero scale.
-        player.closeCallGrpahic.SetActive(true);
-        Assert.Equal(Vector3.zero, player.closeCallGrpahic.transform.localScale);
+        Rewake(graphic);
+        Assert.Equal(Vector3.zero, graphic.transform.localScale);
         Engine.Run(scale.delayTime);
-        Assert.Equal(Vector3.zero, player.closeCallGrpahic.transform.localScale);
+        Assert.Equal(Vector3.zero, graphic.transform.localScale);
         Engine.Run(scale.tweenTime / 2);
         // Halfway through tweenTime the scale is somewhere between 0.2 and 0.8.
-        Assert.InRange(player.closeCallGrpahic.transform.localScale.x, 0.2f, 0.8f);
+        Assert.InRange(graphic.transform.localScale.x, 0.2f, 0.8f);
         // Woken again while it grows, it starts over from nothing.
-        player.closeCallGrpahic.SetActive(false);
-        player.closeCallGrpahic.SetActive(true);
-        Assert.Equal(Vector3.zero, player.closeCallGrpahic.transform.localScale);
+        Rewake(graphic);
+        Assert.Equal(Vector3.zero, graphic.transform.localScale);
         // Delay plus tweenTime plus 0.05 s leaves the graphic exactly at full size.
         Engine.Run(scale.delayTime + scale.tweenTime + 0.05f);
-        Assert.Equal(Vector3.one, player.closeCallGrpahic.transform.localScale);
+        Assert.Equal(Vector3.one, graphic.transform.localScale);
     }
 
     [Fact]
@@ -122,19 +134,20 @@
         Assert.True(player.acidMode.activeSelf);
         // Acid mode stops clearing the camera, cuts the far plane to 50 and thickens fog;
         // switching it off restores 750 and 0.0017 and resets the cloud offset.
-        Assert.Equal((CameraClearFlags.Nothing, 50f, 0.045f), (cam.clearFlags, cam.farClipPlane, RenderSettings.fogDensity));
-        Assert.Equal(clouds.dir * Time.time, clouds.cloduMat.GetTextureOffset("_MainTex"));
+        Assert.Equal((CameraClearFlags.Nothing, 50f, 0.045f), CameraState(cam));
+        Assert.Equal(clouds.dir * Time.time, CloudOffset(clouds));
         player.ToggleAcidMode();
         Assert.False(player.acidMode.activeSelf);
-        Assert.Equal((CameraClearFlags.SolidColor, 750f, 0.0017f), (cam.clearFlags, cam.farClipPlane, RenderSettings.fogDensity));
-        Assert.Equal(Vector2.zero, clouds.cloduMat.GetTextureOffset("_MainTex"));
+        Assert.Equal((CameraClearFlags.SolidColor, 750f, 0.0017f), CameraState(cam));
+        Assert.Equal(Vector2.zero, CloudOffset(clouds));
 
         RotateObject spin = scene.minimap.destinationMarker.GetComponent<RotateObject>();
         // Mathf.Repeat wraps the angle into 0 to 360: 370 degrees reads as 10.
         Assert.Equal(Mathf.Repeat(Time.time * spin.rotSpeed + spin.startingOffset, 360), spin.transform.localEulerAngles.y, 1);
 
         // The rear skid trail was on from the start; the glow trail starts when switched on.
-        Assert.Equal((Time.time - 0.25f) * 1.05f, player.rearSkidMark.GetComponent<TireSkid>().trail.time, 1);
+        TireSkid rearSkid = player.rearSkidMark.GetComponent<TireSkid>();
+        Assert.Equal((Time.time - 0.25f) * 1.05f, rearSkid.trail.time, 1);
         TrailLength glow = scene.countryside.glowTrail.GetComponent<TrailLength>();
         glow.finalLength = 2;
         glow.gameObject.SetActive(true);
@@ -144,7 +157,7 @@
         Assert.Equal(0.9f, glow.trail.time, 1);
         Engine.Run(5f);
         Assert.Equal(2f, glow.trail.time);
-        Assert.Equal(5f, player.rearSkidMark.GetComponent<TireSkid>().trail.time);
+        Assert.Equal(5f, rearSkid.trail.time);
 
         // The menu line stands on the rider and reaches the destination, level.
         Transform line = player.menuLineA.transform, target = scene.destination.transform;
